The search UI tests check paging, failure recovery and following only on their happiest paths. Nothing jumps to a typed page number or goes back to page 1. The empty-jump check reads the pager at once, so it would pass even if a reload had started. The failed-page test never tries the next page again once the service is back. Page-1 numbering, the pager after narrowing and a second search in the history are all unchecked. The tests should pin these down so regressions in paging, history and following are caught.

The tests drive the real results window in two ways. Some click search on the home page and read the modal window through Modal. Others open the window directly with Results and call its handlers. Paging succeeds in only one spot. Next_page calls pgCtl_Con_BtnNext_click once, waits with Loaded, and checks page 2's titles, the numbers "11" and "12", and the label "共12条 第2/2页". It then empties txtaimpage, calls pgCtl_Con_BtnSkip_click, and asserts the label straight away. The comment there admits there is no wait.

That last check is weak. The pager label still reads "共12条 第2/2页" in the instant after the call, even if the empty jump had wrongly started a reload. So the assertion cannot tell "stayed on the page" from "is about to reload". I need something that can be observed synchronously and that a load would change. Results waits on btnSearchInResults becoming enabled, and Loaded requires it too. The Results comment describes the SOAP completion enabling that button, so a load probably disables it while it runs. If the button is still enabled and the rows still show page 2's two titles right after the empty jump, no reload began. I will assert those, and I will rewrite the comment so it explains why no wait is needed.

The skip handler is only ever called with an empty box, so the path that actually jumps is untested. I will add a test that starts on page 1, records its titles, and jumps to "2". After Loaded it should match what the next button gives: titles "前端页面工程师" and "UI设计工程师", numbers "11" and "12", and pager "共12条 第2/2页". It then jumps to "1" and expects the recorded titles again, in the same order, numbered "1" to "10", with "共12条 第1/2页". Going back matters because the numbering offset has to be recomputed and not just carried forward. Nothing today checks that page 1 is numbered from 1. I will add that check to Next_page as well, before it moves on.

To keep these calls readable I will add small helpers next to Pager. Next calls pgCtl_Con_BtnNext_click with the pager's btnnext as sender. Jump sets txtaimpage and calls pgCtl_Con_BtnSkip_click with linkskip. Numbers returns each row's label1 text. The sender comment from Next_page moves into Next. I considered making Next wait as well, but the failure test must not wait for a normal load after its click; it waits for the error box first. So the helpers only act, and every caller keeps its explicit Loaded. That also keeps the rule that blnIsAdded alone is not enough confined to one place.

The failure test is named "leaves the search usable", yet it only checks that tvwList is enabled and loadUC1 is hidden. I will keep a reference to the client and its original Url before pointing it at port 1. After the error box and loading indicator are handled, I assert the pager still reads "共12条 第1/2页". If a failed fetch counted as reaching page 2, a retry would aim past the last page. Then I restore the Url, note the message count, press next again and wait. The test expects page 2's titles and label, and no further message. That is what "usable" should mean: the same button works once the service answers.

Narrowing is under-checked too. In the tree test, five rows come back at ten per page, so the total is five and there is one page. The pager must read "共5条 第1/1页" and the rows must be numbered "1" to "5". Nothing checks that today, so a stale "共12条 第1/2页" would pass. The exclusion test gets the same treatment: nine rows, numbered "1" to "9". Search within results gets "1" and "2".

A combination is also missing. btnDeleteInResult is named as acting on the results, so after narrowing to "开发" the exclusion should apply to the two narrowed postings, not to the original twelve. Narrowing to "开发" and then excluding "Python" should leave only "移动开发工程师", numbered "1", with "共1条 第1/1页". If the exclusion went back to the full set, the answer would be the twelve minus any with "Python", which is far more than one. The test tells the two apart clearly.

For history, the first test asserts a single row for a single search. That does not show that a second search adds a row rather than overwriting the first. The new test searches for "开发", which must list two titles, the same count the rerun test expects. It then changes only txtKeyword to "工程师" and searches again, expecting ten. The history must then hold exactly "::深圳:::::::开发::" and "::深圳:::::::工程师::". The recent-searches list may well put the newest first, so I compare sorted sequences and do not fix the order. Sorting both sides keeps the count check exact: a third row or a lost row fails.

Following has two gaps. One is a mixed click. With "C#软件工程师" already followed and still ticked, I also tick "Python开发工程师" and click again. Both sit on page 1, because page 2 holds only the other two titles. The table's sorted titles must then be exactly those two: the new posting is added once and the old one is not duplicated. The other gap is the empty case. The comment says only ticked rows are followed, but no test clicks with nothing ticked. A new test first asserts that every row opens unticked, then clicks and expects an empty table. If the window answers with a message box, the Ui dialog handling should close it, as it does for the empty-name message in the saved-search test.

Some edge cases in the sequences need care. In the jump test, Loaded after Jump relies on the button being disabled by the time the handler returns. The existing next-page check already relies on the same thing, so I add no new assumption. In the failure test, the message count is taken after the Url is restored and before the retry. Any late messages from the failed fetch were already collected by the Until on Messages.Count, so a leftover from the failure cannot fool the comparison. The Python row is looked up by label8 text, like the C# row, so row order does not matter there.

Two examples show the gain. On page 2, Jump(l, "") today passes on the pager label alone. With the new lines it also requires btnSearchInResults.Enabled to be true and the titles to be {"前端页面工程师", "UI设计工程师"}. A handler that parsed "" as 0 and started loading would now fail on the button. For the tree choice "本科", today's test accepts a pager stuck at "共12条 第1/2页" beside five rows. The new check demands "共5条 第1/1页".

Every existing assertion stays, including the Single checks, the immediate pager check after the empty jump, and the loadUC1 wait. The new checks only add to them. Besides the helpers, the new tests and checks, and the no-wait comment, I change only the header comment, which now says that paging goes through Next and Jump while the waiting stays with the caller. Names and behaviour the rest of the suite uses, namely Home, Criteria, Modal, Results, Loaded, Rows, Titles and Pager, are unchanged.

@@ -4,7 +4,8 @@
  * directly with Results. Before reading rows or the pager label, a test waits for the asynchronous
  * page load with Loaded or Until. Modal installs a dialog handler before acting, because the
  * results window opens modally and blocks the caller. Assertions also read the program's static
- * tables, such as the search history and the followed postings.
+ * tables, such as the search history and the followed postings. Paging goes through Next and Jump,
+ * which only press the pager; the caller still waits with Loaded before reading the new page.
  */
 using System;
 using System.Data;
@@ -90,6 +91,24 @@
 
         static string Pager(FrmSearchList l) { return Ui.Get<PageControl>(l, "pgCtl").lbInfo.Text; }
 
+        /// <summary>Each row's number as shown, in panel3's control order.</summary>
+        static string[] Numbers(FrmSearchList l) { return Rows(l).Select(r => r.label1.Text).ToArray(); }
+
+        /// <summary>Presses the pager's next button; the caller waits for the page.</summary>
+        static void Next(FrmSearchList l)
+        {
+            // The sender is the pager's own next button, as the designer wiring passes it.
+            Ui.Call(l, "pgCtl_Con_BtnNext_click", Ui.Get<PageControl>(l, "pgCtl").btnnext, EventArgs.Empty);
+        }
+
+        /// <summary>Types a page number into the pager and follows its jump link; the caller waits for the page.</summary>
+        static void Jump(FrmSearchList l, string page)
+        {
+            PageControl pager = Ui.Get<PageControl>(l, "pgCtl");
+            pager.txtaimpage.Text = page;
+            Ui.Call(l, "pgCtl_Con_BtnSkip_click", pager.linkskip, EventArgs.Empty);
+        }
+
         [Fact]
         public void Search_by_city_and_keyword_from_the_home_page_lists_the_first_page_and_records_one_rerunnable_search()
         {
@@ -112,6 +131,22 @@
         }
 
         [Fact]
+        public void A_second_search_records_a_second_history_row()
+        {
+            Home((f, uc) =>
+            {
+                Criteria(uc, "开发");
+                Assert.Equal(2, Modal(() => Ui.Call(uc, "btnSearch_Click", null, EventArgs.Empty)).Length);
+                // Only the keyword changes between the two searches.
+                Ui.Find<TextBox>(uc, "txtKeyword").Text = "工程师";
+                Assert.Equal(10, Modal(() => Ui.Call(uc, "btnSearch_Click", null, EventArgs.Empty)).Length);
+                // Both searches are kept, each with its own keyword; their order is not asserted.
+                Assert.Equal(new[] { "::深圳:::::::开发::", "::深圳:::::::工程师::" }.OrderBy(s => s),
+                    Program.dtblSearchhistoryConditions.Rows.Cast<DataRow>().Select(r => (string)r["SearchConditions"]).OrderBy(s => s));
+            });
+        }
+
+        [Fact]
         public void Next_page_shows_the_records_after_the_first_ten()
         {
             Home((f, uc) =>
@@ -119,39 +154,76 @@
                 FrmSearchList l = Results("工程师");
                 // 12 records at 10 per page gives ceil(12/10) = 2 pages.
                 Assert.Equal("共12条 第1/2页", Pager(l));
-                // The sender is the pager's own next button, as the designer wiring passes it.
-                Ui.Call(l, "pgCtl_Con_BtnNext_click", Ui.Get<PageControl>(l, "pgCtl").btnnext, EventArgs.Empty);
+                // The first page is numbered from 1.
+                Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()), Numbers(l));
+                Next(l);
                 Loaded(l);
                 Assert.Equal(new[] { "前端页面工程师", "UI设计工程师" }, Titles(l));
                 // Row numbering continues across pages, so page 2 starts at 11.
-                Assert.Equal(new[] { "11", "12" }, Rows(l).Select(r => r.label1.Text));
+                Assert.Equal(new[] { "11", "12" }, Numbers(l));
                 Assert.Equal("共12条 第2/2页", Pager(l));
 
                 // A jump with no page number stays on the page.
-                PageControl pager = Ui.Get<PageControl>(l, "pgCtl");
-                pager.txtaimpage.Text = "";
-                // There is no wait here, so the pager label is checked right after a jump with an
-                // empty page box.
-                Ui.Call(l, "pgCtl_Con_BtnSkip_click", pager.linkskip, EventArgs.Empty);
+                Jump(l, "");
+                // No load starts, so there is nothing to wait for: the button that a load disables
+                // is still enabled, and the rows and pager are still page 2's.
+                Assert.True(Ui.Find<Button>(l, "btnSearchInResults").Enabled);
+                Assert.Equal(new[] { "前端页面工程师", "UI设计工程师" }, Titles(l));
                 Assert.Equal("共12条 第2/2页", Pager(l));
             });
         }
 
         [Fact]
+        public void Jumping_to_a_page_number_shows_that_page_and_jumping_back_shows_the_first_again()
+        {
+            Home((f, uc) =>
+            {
+                FrmSearchList l = Results("工程师");
+                string[] first = Titles(l);
+                Jump(l, "2");
+                Loaded(l);
+                // The jump lands where the next button does.
+                Assert.Equal(new[] { "前端页面工程师", "UI设计工程师" }, Titles(l));
+                Assert.Equal(new[] { "11", "12" }, Numbers(l));
+                Assert.Equal("共12条 第2/2页", Pager(l));
+
+                Jump(l, "1");
+                Loaded(l);
+                // Going back lists the first page again, in the same order and numbered from 1.
+                Assert.Equal(first, Titles(l));
+                Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()), Numbers(l));
+                Assert.Equal("共12条 第1/2页", Pager(l));
+            });
+        }
+
+        [Fact]
         public void A_page_that_cannot_be_fetched_says_so_and_leaves_the_search_usable()
         {
             Home((f, uc) =>
             {
                 FrmSearchList l = Results("工程师");
+                JobService client = Ui.Get<JobService>(l, "client");
+                string url = client.Url;
                 // Pointing the client at port 1 on loopback makes the next-page request fail.
-                Ui.Get<JobService>(l, "client").Url = "http://127.0.0.1:1/JobService.asmx";
-                Ui.Call(l, "pgCtl_Con_BtnNext_click", Ui.Get<PageControl>(l, "pgCtl").btnnext, EventArgs.Empty);
+                client.Url = "http://127.0.0.1:1/JobService.asmx";
+                Next(l);
                 // Ui.AnswerDialogs records the error box and closes it.
                 Ui.Until(() => Ui.Messages.Count > 0);
                 Loaded(l);
                 // After the failure the tree must be usable again and the loading control hidden.
                 Assert.True(Ui.Find<TreeView>(l, "tvwList").Enabled);
                 Ui.Until(() => !Ui.Find<Control>(l, "loadUC1").Visible);
+                // The page that failed is not counted as reached, so the pager still shows page 1.
+                Assert.Equal("共12条 第1/2页", Pager(l));
+
+                // With the service back, the same button fetches page 2 without a further error.
+                client.Url = url;
+                int errors = Ui.Messages.Count;
+                Next(l);
+                Loaded(l);
+                Assert.Equal(new[] { "前端页面工程师", "UI设计工程师" }, Titles(l));
+                Assert.Equal("共12条 第2/2页", Pager(l));
+                Assert.Equal(errors, Ui.Messages.Count);
             });
         }
 
@@ -179,6 +251,27 @@
                 // Titles are sorted because row order is not asserted for this narrowed search.
                 Assert.Equal(new[] { "Python开发工程师", "移动开发工程师" }, Titles(l).OrderBy(t => t));
                 Assert.Equal("共2条 第1/1页", Pager(l));
+                Assert.Equal(new[] { "1", "2" }, Numbers(l));
+            });
+        }
+
+        [Fact]
+        public void Excluding_a_keyword_after_searching_within_results_applies_to_the_narrowed_list()
+        {
+            Home((f, uc) =>
+            {
+                FrmSearchList l = Results("工程师");
+                Ui.Find<TextBox>(l, "txt_key").Text = "开发";
+                Ui.Find<Button>(l, "btnSearchInResults").PerformClick();
+                Loaded(l);
+                Ui.Find<TextBox>(l, "txtDeleteCondition").Text = "Python";
+                Ui.Find<Button>(l, "btnDeleteInResult").PerformClick();
+                Loaded(l);
+                // Of the two postings left by the narrowing, only the one without the excluded
+                // word remains; the original 12 do not come back.
+                Assert.Equal(new[] { "移动开发工程师" }, Titles(l));
+                Assert.Equal(new[] { "1" }, Numbers(l));
+                Assert.Equal("共1条 第1/1页", Pager(l));
             });
         }
 
@@ -196,6 +289,7 @@
                 Assert.Equal(9, Titles(l).Length);
                 Assert.All(Titles(l), t => Assert.DoesNotContain("软件", t));
                 Assert.Equal("共9条 第1/1页", Pager(l));
+                Assert.Equal(Enumerable.Range(1, 9).Select(n => n.ToString()), Numbers(l));
             });
         }
 
@@ -214,6 +308,9 @@
                 // label4 holds each row's education value, which must match the chosen node.
                 Assert.All(Rows(l), r => Assert.Equal("本科", r.label4.Text));
                 Assert.Contains("本科", Ui.Find<Label>(l, "lblSearchTile").Text);
+                // Five rows at 10 per page means five records in all, on a single page.
+                Assert.Equal("共5条 第1/1页", Pager(l));
+                Assert.Equal(Enumerable.Range(1, 5).Select(n => n.ToString()), Numbers(l));
             });
         }
 
@@ -236,6 +333,24 @@
                 // A second click with the same tick must not add a duplicate row.
                 Ui.Find<Button>(l, "btnAttention").PerformClick(); // already followed
                 Assert.Single(Program.dtblMyjobAttention.Rows.Cast<DataRow>());
+                // Ticking a second posting adds only that one; the first is not added again.
+                Rows(l).First(r => r.label8.Text == "Python开发工程师").checkBox1.Checked = true;
+                Ui.Find<Button>(l, "btnAttention").PerformClick();
+                Assert.Equal(new[] { "C#软件工程师", "Python开发工程师" },
+                    Program.dtblMyjobAttention.Rows.Cast<DataRow>().Select(r => (string)r["Title"]).OrderBy(t => t));
+            });
+        }
+
+        [Fact]
+        public void Following_with_nothing_ticked_follows_nothing()
+        {
+            Home((f, uc) =>
+            {
+                FrmSearchList l = Results("工程师");
+                // Every row opens unticked.
+                Assert.All(Rows(l), r => Assert.False(r.checkBox1.Checked));
+                Ui.Find<Button>(l, "btnAttention").PerformClick();
+                Assert.Empty(Program.dtblMyjobAttention.Rows.Cast<DataRow>());
             });
         }
 
